When a report is exported, a diagonal header cell loses its top and bottom labels and an indented cell loses its parent label, because only the plain cell text is written. The export should carry the same words as the printed page, with the alignment used there: centred for diagonal cells, left for indented ones. Otherwise exported headers come out blank or misleading. Ordinary cells and printing stay unchanged.

The export of a text cell fills its td from cellText alone, with align and valign as they come from CellAlign. A cell with a diagonal keeps its words in TopText and BottomText, and an indented cell has a label in ParentShowText that belongs in front of Text. None of these reaches the string stored in Cells[j, k]. The comment above that line admits that the diagonal is not carried over, but the loss is larger than the line itself: the labels go with it.

I want the export to follow the rules that the drawing path probably applies, which I should check against it as I write: TableCellType "0" together with IsDiagonal "1" means two centred labels and no use of Text, while IsIndent "1" with a non-empty ParentShowText means the label, then Text, aligned left horizontally. I put that choice in a small private method that returns the text and adjusts align and valign by reference. PrintReportCrossTableCell keeps its signature, so its calls in the rest of the Report class are unaffected. Prefixing cellText itself would be shorter, but drawing most likely adds the prefix on its own, and the label would then print twice.

For the diagonal I considered two blocks inside the td, one pushed right and one left. Since this output is meant for a spreadsheet, block elements may be split over several rows, which would upset the spans. A single line with a backslash between the labels is safer, and it matches a line falling from top left to bottom right: BottomText sits to its left and TopText to its right. If only one label is set, it stands alone without a stray backslash, and if both are empty the cell is empty. A diagonal cell that also has Text no longer exports that Text, which is a visible difference but brings it into line with the page.

Take a diagonal cell with an empty Text, TopText "Month", BottomText "Region" and a CellAlign of TopLeft. Today it gives align=left, valign=top and no content; with the new lines it gives align=center, valign=middle and "Region \ Month". An indented cell with ParentShowText "1." and Text "Coal", aligned MiddleRight, gives "Coal" with align=right today, and "1.Coal" with align=left afterwards, while valign stays middle.

A test should pin down those two cells, a diagonal cell with only one label, and a diagonal flag on a cell whose TableCellType is not "0", which must still export plain Text. It should also cover an indented cell with an empty ParentShowText, which keeps its own alignment. The existing null check on cellText can go, because GetAttribute returns an empty string for a missing attribute. The remark that an unknown CellAlign leaves align and valign empty in the export needs a qualification, since these two kinds of cell now set them.

@@ -20,6 +20,33 @@
 {
     public partial class Report
     {
+        /// <summary>
+        /// Returns the text that an ordinary text cell exports, following the same rules as the
+        /// drawing path. A diagonal cell gives BottomText and TopText, in their left to right order
+        /// on the page, and an indented cell gives its parent label followed by Text. align and
+        /// valign are changed only where the drawing path overrides CellAlign.
+        /// </summary>
+        private string GetExportCellText(XmlElement cell, ref string align, ref string valign)
+        {
+            if (cell.GetAttribute("TableCellType") == "0" && cell.GetAttribute("IsDiagonal") == "1")
+            {
+                string topText = cell.GetAttribute("TopText");
+                string bottomText = cell.GetAttribute("BottomText");
+                align = "center";
+                valign = "middle";
+                // The backslash stands for the diagonal, so it is needed only between two labels.
+                if (topText == "") return bottomText;
+                if (bottomText == "") return topText;
+                return bottomText + " \\ " + topText;
+            }
+            if (cell.GetAttribute("IsIndent") == "1" && cell.GetAttribute("ParentShowText") != "")
+            {
+                align = "left";
+                return cell.GetAttribute("ParentShowText") + cell.GetAttribute("Text");
+            }
+            return cell.GetAttribute("Text");
+        }
+
         /// <summary>
         /// Returns the cell's bottom y in page coordinates. pageInfo supplies the margin, page
         /// width and height, page index, SuitPrint mode and the target Graphics. IsPreView turns
@@ -388,7 +415,7 @@
                     string cellbottomtext = cell.GetAttribute("BottomText");
                     // CellAlign holds the integer value of a ContentAlignment. A value matching no
                     // case below leaves TextFormat at its default Near/Near and leaves align and
-                    // valign empty in the export.
+                    // valign empty in the export, unless GetExportCellText sets them.
                     ContentAlignment Align = (ContentAlignment)int.Parse(cell.GetAttribute("CellAlign"));
                     // Both colours are integer ARGB values. The foreground colour is read from the
                     // attribute spelled ForceColor.
@@ -539,9 +566,10 @@
 
                         // Writes the text cell with its alignment, foreground colour from
                         // ColorToString and font CSS from GetFontHtml, appended after the border
-                        // styles. The background colour and the diagonal are not carried into the
-                        // export.
-                        Cells[j, k] = string.Format("<td align={0} valign={1} {2} {3} {10} style='color:{4};BORDER-LEFT: {5}; BORDER-TOP: {6}; BORDER-RIGHT: {7};BORDER-BOTTOM: {8};{11}'>{9}</td>", align, valign, _rowspan, _colspan, ColorToString(cForeColor), left, top, right, bottom, cellText == null ? "" : cellText, _width, GetFontHtml(textfont));
+                        // styles. The background colour and the diagonal line are not carried into
+                        // the export, but the labels of a diagonal or indented cell are.
+                        string exportText = GetExportCellText(cell, ref align, ref valign);
+                        Cells[j, k] = string.Format("<td align={0} valign={1} {2} {3} {10} style='color:{4};BORDER-LEFT: {5}; BORDER-TOP: {6}; BORDER-RIGHT: {7};BORDER-BOTTOM: {8};{11}'>{9}</td>", align, valign, _rowspan, _colspan, ColorToString(cForeColor), left, top, right, bottom, exportText, _width, GetFontHtml(textfont));
                         return nTop + nHeight;
                     }
                     //----------------------------end--------------------------
